Page script can only change the number of players in the media stress view one at a time, through AddVideoPlayer and RemoveVideoPlayer. Going from a handful to a heavy load takes dozens of calls, and each one re-renders and asks every video to play again. Script should be able to call SetVideoPlayerCount with the number it wants and reach it in one step. The call should stay within the existing limits of 1 and 256, settling on the nearest when asked for more or less, and report the resulting number. The single-step calls must keep working as they do.

The component gives script two ways to change the load: AddVideoPlayer appends one entry to videoRefs and RemoveVideoPlayer drops the last one. Both end in StateHasChanged, and the summary at the top of the source says that after every render JS is asked to play all current videos by id. So the price of one step is a render plus a play request for the whole set, not just for the player that came or went.

That is fine for nudging the load by one, but poor for reaching a chosen level. Take a view with 4 players that should have 64. Today script calls AddVideoPlayer 60 times, and the list passes through 5, 6, 7 and so on up to 64. If each call gets its own render, the play requests name 5 ids, then 6, up to 64, which adds up to 2070 ids for 60 new players. In a stress tool that ramp is itself a load, and it blurs what is being measured at 64.

With SetVideoPlayerCount(64) the same view goes from 4 to 64 in one call. Math.Clamp leaves 64 alone, ResizeVideoPlayers appends 60 entries, StateHasChanged runs once, and the method returns 64. The render that follows leads to a single play request for the 64 ids. Going down works the same way: from 64, a request for 0 is clamped to 1, RemoveRange(1, 63) drops the tail, and script gets 1 back.

I considered giving AddVideoPlayer and RemoveVideoPlayer an optional amount instead. That looks smaller, but .NET interop checks the number of arguments script sends against the method's parameters, so a script that calls them with no arguments would start to fail. A relative amount also makes script track the current number before it can reach a target. An absolute count in a method of its own avoids both, and leaves the two existing entry points with the signatures they have.

Out-of-range requests need a decision. The existing methods silently ignore a step past the limit, and for a single step that is the natural reading. For an absolute request, ignoring 500 would leave the view wherever it was, which is surprising when the intent is clearly "as many as possible". Clamping to the nearest limit matches that intent, and returning the resulting count lets script notice that it got 256 and not 500. The number describes the list; it does not promise that every video is already playing.

The limits 1 and 256 are literals inside the two methods at present. A third user of the same numbers is the point at which they deserve names, so MinVideoPlayers and MaxVideoPlayers become private constants and all three methods read them. The values do not move. They stay private because nothing outside the component needs them; the wrapper that names this component as its GuiType only refers to the type.

The actual list change goes into one private helper, ResizeVideoPlayers, which grows or shrinks at the end. Working at the end matters because ids follow position: removing the last entry makes the highest id disappear, and the players that remain keep theirs. When the requested size equals the current one, the helper returns before StateHasChanged, because a render there would only ask JS to play the same videos again. The single-step methods never hit that case, since they always pass a size one away from the present one.

I keep the guards in AddVideoPlayer and RemoveVideoPlayer and do not send them through the clamp. The starting count comes from the test, and I do not hold it to the limits. Should a test start with 300 windows, AddVideoPlayer today does nothing; clamping 301 would instead cut the list to 256, so an add request would remove players. With its guard in place the method still does nothing there. An explicit SetVideoPlayerCount(300) in that state does bring the view down to 256, which is right for a call that asks for a count within the limits.

Two comments would become incomplete, so they change as well: the summary at the top, which speaks only of adding or removing players, and the note beside the DotNetObjectReference, which lists the methods script can call. The reference handed over on first render already exposes any JSInvokable method, so the initialisation call itself needs nothing. The page script still has to gain a control that uses the new call, and it must pass a real number, because the text of an input box would probably not convert to an int.

A test should pin down the returned count and the number of renders. From 4 players, asking for 64 should return 64 with one further render, asking for 64 again should return 64 with none, 500 should return 256, and 0 or a negative number should return 1. It should also confirm that AddVideoPlayer at 256 and RemoveVideoPlayer at 1 still leave the count alone, and that each still moves it by exactly one in between.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component renders a resizable set of video elements, drives their playback through a
  * lazily imported JS module, and re-renders when the framework reports progress. On first render
- * it hands JS a reference to itself, so JS can add or remove players within 1 to 256. After every
+ * it hands JS a reference to itself, so JS can add or remove a player, or ask for a given number
+ * of players in one call, within 1 to 256. After every
  * render it asks JS to play all current videos by id. Every JS call is funnelled through one
  * helper that traces failures instead of throwing.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private ValueTask<IJSObjectReference>? _module;
 		protected int progress;
+
+		/// <summary>
+		/// The limits that requests from JS are held to. The starting count comes from the test
+		/// and is not held to them.
+		/// </summary>
+		private const int MinVideoPlayers = 1;
+		private const int MaxVideoPlayers = 256;
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
@@ -68,7 +76,7 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
 	        // Only the first render passes JS a DotNetObjectReference to this component, which is
-	        // what lets JS call AddVideoPlayer and RemoveVideoPlayer.
+	        // what lets JS call AddVideoPlayer, RemoveVideoPlayer and SetVideoPlayerCount.
 	        if (firstRender) 
 		        await InvokeJsVoidAsync("initializeVideoPlayer", DotNetObjectReference.Create(this));
 
@@ -90,23 +98,52 @@
 		[JSInvokable]
 		public void AddVideoPlayer()
 		{
-			// Caps the list at 256 players; further add requests are ignored.
-			if (videoRefs.Count >= 256)
+			// Caps the list at MaxVideoPlayers; further add requests are ignored.
+			if (videoRefs.Count >= MaxVideoPlayers)
 				return;
 
-			videoRefs.Add(new ElementReference());
-			StateHasChanged();
+			ResizeVideoPlayers(videoRefs.Count + 1);
 		}
 
 		[JSInvokable]
 		public void RemoveVideoPlayer()
 		{
-			// Keeps at least one player. Removal drops the last entry, so the highest video id
+			// Keeps at least MinVideoPlayers. Removal drops the last entry, so the highest video id
 			// disappears.
-			if (videoRefs.Count <= 1) 
+			if (videoRefs.Count <= MinVideoPlayers)
 				return;
 
-			videoRefs.RemoveAt(videoRefs.Count - 1);
+			ResizeVideoPlayers(videoRefs.Count - 1);
+		}
+
+		/// <summary>
+		/// Brings the number of players to the requested count in one step, so JS does not have to
+		/// add or remove them one at a time. A request outside the limits settles on the nearest
+		/// one.
+		/// </summary>
+		/// <returns>The number of players after the call.</returns>
+		[JSInvokable]
+		public int SetVideoPlayerCount(int count)
+		{
+			ResizeVideoPlayers(Math.Clamp(count, MinVideoPlayers, MaxVideoPlayers));
+			return videoRefs.Count;
+		}
+
+		/// <summary>
+		/// Grows or shrinks the list at its end, so the remaining players keep their video ids,
+		/// and re-renders once. Callers apply the limits.
+		/// </summary>
+		private void ResizeVideoPlayers(int count)
+		{
+			// A re-render asks JS to play every video again, so an unchanged count skips it.
+			if (count == videoRefs.Count)
+				return;
+
+			if (count < videoRefs.Count)
+				videoRefs.RemoveRange(count, videoRefs.Count - count);
+			else
+				videoRefs.AddRange(Enumerable.Repeat(new ElementReference(), count - videoRefs.Count));
+
 			StateHasChanged();
 		}
 
